Order records can be looked up by pjyp, transact or product, or listed sorted on a field, but each of these lookups only hands back the whole list. A screen showing one product's orders, or all orders sorted, has to do its own page arithmetic and counting. Let callers ask any of these five lookups for a single page, counted from 1, together with the total number of matching records. A page past the end should be empty, and a page number or size below 1 should be rejected. Existing calls must behave as they do now.

The three key lookups and the two sorted lookups each consist of a single return statement that passes the service's list straight through. Whoever asks for the orders of one product gets every one of them, and whoever asks for the orders sorted on a field gets every order there is. The header comment mentions paged listings, but none of these five methods takes a page number or a size, so paging cannot be combined with a key or with a chosen sort.

That pushes work onto the callers. A page that shows orders for one product in blocks has to fetch the list, count it, work out the first and last index, and deal with a short last page by itself. The arithmetic is small but easy to get wrong, and it would be repeated for each key and each sort. This class already stands between callers and the service for exactly these lookups, so it is the natural place to do it once.

The cleanest place for the cut would be the service, with a query that reads only the wanted rows. That means new members on the service interface and in each implementation behind the factory, which reaches well beyond this class. I prefer to build on the list-returning lookups that are already called here. The price is that the service still reads all matching records for each page, so this saves callers the arithmetic but does not save the database any work. I want the header to say so plainly, so that nobody takes these for cheap queries on a large table.

For the shape of the API I choose overloads of the existing names, each taking the same first arguments followed by pageIndex, pageSize and an out count. The present signatures stay untouched, and because the new ones need three more arguments, no call that compiles today can bind to them by accident. A single general method with optional filters would be shorter, but it would need a way to say which key is meant, and three int keys side by side are easy to confuse. Keeping the key in the method name avoids that.

All five overloads hand the service's list to one private helper, CutPage, which sets the count and copies the requested records. The first position is pageIndex minus one, times pageSize, and the end is the smaller of first plus pageSize and the count. With that bound the loop needs no special case for a short last page or for a page past the end.

Take a product with seven orders and a page size of three. Today the product lookup returns all seven, whatever the screen wants to show. With the new overload, page 1 copies positions 0 to 2. Page 3 starts at 6 and ends at the smaller of 9 and 7, so it holds one record. Page 4 starts at 9 while the end is 7, so the loop never runs and the result is an empty list. In each case count is 7, which is what a pager needs to draw its links.

The numbering of pages needs a decision. I count from 1 and say so in the comments. The service's own paged listing probably counts from 1 as well, but that still has to be checked, because two conventions behind one class would be a trap for callers. If it turns out to count from 0, the comments here at least make the difference explicit.

This is also why I reject a pageIndex below 1 and do not quietly return an empty page. A caller who assumes counting from 0 would otherwise see an empty first screen next to a nonzero count and would have to guess at the reason. An ArgumentOutOfRangeException naming pageIndex tells them at once. A pageSize below 1 can never describe a page, so it gets the same treatment. The check sits in the helper, so the lookup has already run by the time it throws; that is only a wasted read, and it keeps the rule in one place.

The multiplication deserves some care. With pageIndex 50000 and pageSize 50000 the first position is 2,499,950,000, which does not fit in an int. Wrapped around it would be negative, and the loop would then index the list with a negative number. Doing the arithmetic in long makes this just another page past the end. The cast back to int inside the loop is safe, because the loop only runs for positions below count, and count is itself an int.

The forwarding lookups settle nothing about whether the service answers with an empty list or with null when no record matches. The paged overloads cannot leave that open, since they have to produce a count. I treat null as zero records, so a paged call always returns a list and never null. The unpaged lookups go on returning whatever the service gives them, because changing that would be a different matter and could surprise callers.

Paging over repeated reads depends on a stable order. The key overloads keep the order in which the service returns the records, and the sorted ones follow the service's sort. If many orders share the same value in the sorted field, the service could in principle arrange them differently between two calls, and a record might then show up on two pages or on none. That depends on the query behind the service and should be checked there. Re-sorting here would mean guessing at the record's fields, so I leave the order alone.

Two existing comments would become wrong. The header claims that every method returns the service's result with no extra logic, which no longer holds once five overloads cut a page, so it has to name that exception. The comment on the sorted lookup sends readers to the variant below to choose the direction, and with the paged overload placed directly after it, that would point to the wrong method. It should refer to the SortedAndOrder variant by name.

Tests should pin down the helper's bounds through one of the public overloads, with a service that returns a known list: a full page, the short last page, a page past the end, and no matches at all, checking both the records and count each time. A pageIndex of 0 and a pageSize of 0 should each throw, with the matching parameter name. One case with a very large pageIndex and pageSize guards the long arithmetic. Beyond that, each of the five overloads needs one check that it reaches its own lookup, because pjyp, transact and product are all ints and a mix-up would still compile.

@@ -1,10 +1,12 @@
 /*
  * Static forwarding layer for Sydania_OrderPjypUserInfo records. One
  * ISydania_OrderPjypUserInfoService is created through the CommonFactory factory during static
- * initialization and shared by all callers, and every method returns that service's result with no
- * extra logic. Records carry three int keys, pjyp, transact and product. Each key has a matching
- * pair of list-returning Get and count-returning Delete methods, alongside access by id and full,
- * paged and sorted listings.
+ * initialization and shared by all callers. Methods return that service's result with no extra
+ * logic, except the paged overloads of the key and sorted lookups: they read the service's full
+ * list and cut one page out of it here, so they spare callers the arithmetic but not the database
+ * the work. Records carry three int keys, pjyp, transact and product. Each key has a matching pair
+ * of list-returning Get and count-returning Delete methods, alongside access by id and full, paged
+ * and sorted listings.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +95,42 @@
         {
             return sydania_OrderPjypUserInfoService.GetSydania_OrderPjypUserInfoByPjypsUserInfo(pjyp);
         }
+
+        /// <summary>
+        /// One page of the records for pjyp, in the service's order. pageIndex starts at 1 and count
+        /// is the number of records for pjyp on all pages.
+        /// </summary>
+        public static IList<Sydania_OrderPjypUserInfo> GetSydania_OrderPjypUserInfoByPjypsUserInfo(int pjyp,int pageIndex,int pageSize,out int count)
+        {
+            return CutPage(sydania_OrderPjypUserInfoService.GetSydania_OrderPjypUserInfoByPjypsUserInfo(pjyp),pageIndex,pageSize,out count);
+        }
         
         public static IList<Sydania_OrderPjypUserInfo> GetSydania_OrderPjypUserInfoByTransactInfo(int transact)
         {
             return sydania_OrderPjypUserInfoService.GetSydania_OrderPjypUserInfoByTransactInfo(transact);
         }
+
+        /// <summary>
+        /// One page of the records for transact, in the service's order. pageIndex starts at 1 and
+        /// count is the number of records for transact on all pages.
+        /// </summary>
+        public static IList<Sydania_OrderPjypUserInfo> GetSydania_OrderPjypUserInfoByTransactInfo(int transact,int pageIndex,int pageSize,out int count)
+        {
+            return CutPage(sydania_OrderPjypUserInfoService.GetSydania_OrderPjypUserInfoByTransactInfo(transact),pageIndex,pageSize,out count);
+        }
         
         public static IList<Sydania_OrderPjypUserInfo> GetSydania_OrderPjypUserInfoByProductInfo(int product)
         {
             return sydania_OrderPjypUserInfoService.GetSydania_OrderPjypUserInfoByProductInfo(product);
+        }
+
+        /// <summary>
+        /// One page of the records for product, in the service's order. pageIndex starts at 1 and
+        /// count is the number of records for product on all pages.
+        /// </summary>
+        public static IList<Sydania_OrderPjypUserInfo> GetSydania_OrderPjypUserInfoByProductInfo(int product,int pageIndex,int pageSize,out int count)
+        {
+            return CutPage(sydania_OrderPjypUserInfoService.GetSydania_OrderPjypUserInfoByProductInfo(product),pageIndex,pageSize,out count);
         }
 
         public static IList<Sydania_OrderPjypUserInfo> GetSydania_OrderPjypUserInfos()
@@ -119,19 +148,65 @@
 		}
 		
 		/// <summary>
-		/// Sorts on the chosen field with the service's default direction; use the variant below to
-		/// choose the direction.
+		/// Sorts on the chosen field with the service's default direction; use the SortedAndOrder
+		/// variant to choose the direction.
 		/// </summary>
 		public static IList<Sydania_OrderPjypUserInfo> GetSydania_OrderPjypUserInfoBySorted(Sydania_OrderPjypUserInfoFields sydania_OrderPjypUserInfoFields)
         {
             return sydania_OrderPjypUserInfoService.GetSydania_OrderPjypUserInfoBySorted(sydania_OrderPjypUserInfoFields);
         }
+
+        /// <summary>
+        /// One page of the sorted listing. pageIndex starts at 1 and count is the number of all
+        /// records.
+        /// </summary>
+        public static IList<Sydania_OrderPjypUserInfo> GetSydania_OrderPjypUserInfoBySorted(Sydania_OrderPjypUserInfoFields sydania_OrderPjypUserInfoFields,int pageIndex,int pageSize,out int count)
+        {
+            return CutPage(sydania_OrderPjypUserInfoService.GetSydania_OrderPjypUserInfoBySorted(sydania_OrderPjypUserInfoFields),pageIndex,pageSize,out count);
+        }
         
         public static IList<Sydania_OrderPjypUserInfo> GetSydania_OrderPjypUserInfoBySortedAndOrder(Sydania_OrderPjypUserInfoFields sydania_OrderPjypUserInfoFields, SortOrderEnum sortOrderEnum)
         {
             // Both enums are forwarded unchanged.
             return sydania_OrderPjypUserInfoService.GetSydania_OrderPjypUserInfoBySortedAndOrder(sydania_OrderPjypUserInfoFields,sortOrderEnum);
         }
+
+        /// <summary>
+        /// One page of the listing sorted in the chosen direction. pageIndex starts at 1 and count is
+        /// the number of all records.
+        /// </summary>
+        public static IList<Sydania_OrderPjypUserInfo> GetSydania_OrderPjypUserInfoBySortedAndOrder(Sydania_OrderPjypUserInfoFields sydania_OrderPjypUserInfoFields, SortOrderEnum sortOrderEnum,int pageIndex,int pageSize,out int count)
+        {
+            return CutPage(sydania_OrderPjypUserInfoService.GetSydania_OrderPjypUserInfoBySortedAndOrder(sydania_OrderPjypUserInfoFields,sortOrderEnum),pageIndex,pageSize,out count);
+        }
+
+        /// <summary>
+        /// Copies one page out of records and sets count to the size of the whole list. A null list
+        /// counts as no records, and a page past the end is empty, never null.
+        /// </summary>
+        private static IList<Sydania_OrderPjypUserInfo> CutPage(IList<Sydania_OrderPjypUserInfo> records,int pageIndex,int pageSize,out int count)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex starts at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+
+            count = records == null ? 0 : records.Count;
+            List<Sydania_OrderPjypUserInfo> page = new List<Sydania_OrderPjypUserInfo>();
+
+            // long, because a large pageIndex times pageSize does not fit in an int.
+            long first = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(first + pageSize, (long)count);
+            for (long i = first; i < end; i++)
+            {
+                page.Add(records[(int)i]);
+            }
+            return page;
+        }
         
     }
 }
